The icon container only offers the error and information system icons, so any view that needs to flag a warning has no matching WPF image. It would have to repeat the whole icon-to-PNG-to-decoder routine itself. That routine is already copied in both existing getters, and the copies could drift apart. I want a warning image available from the container the same way the other two are, built by exactly the same conversion. The existing error and information images should not change in appearance, type or behaviour.

Right now each getter does the whole conversion inline. It creates a MemoryStream and renders the system icon to a GDI bitmap with ToBitmap. It saves that bitmap as PNG into the stream inside a using block, so the bitmap is disposed. Then it builds a PngBitmapDecoder over the stream with BitmapCreateOptions.None and BitmapCacheOption.Default and returns Frames[0]. IconError and IconInformation are the same apart from which SystemIcons member they use: Error in one, Asterisk in the other. That is eleven lines copied twice, though only the IconError copy has the comment explaining why the stream is not disposed.

The missing piece is a warning image. System.Drawing.SystemIcons has a Warning icon, but the container doesn't expose it. The obvious way to add it is a third copy of the same block. That would leave three places to keep in step whenever someone changes the decoder options, the cache option or the stream handling. I'd rather move the conversion into one private static method that takes a System.Drawing.Icon and returns an ImageSource. Then all three getters become a single call. The method is private because the job is to add one more icon, not to widen the class into a general converter. I write the parameter type as System.Drawing.Icon in full, as the file already does for Bitmap and SystemIcons, so nothing from the WPF namespaces can clash with it.

The shared method keeps the body exactly as it is today. The stream is still left open for the decoder, with the same comment. The GDI bitmap is still disposed after Save. The decoder still uses BitmapCreateOptions.None and BitmapCacheOption.Default, and the result is still decoder.Frames[0]. So IconError and IconInformation return the same kind of object with the same pixels as before. The Asterisk comment in IconInformation still describes what that getter passes, so I keep it above the new call. Each read still builds a fresh stream and image, which is what the file header warns callers about. I update the header only so it names the three icons and says the conversion is shared; its advice to keep the result still holds.

Here is an example. Reading IconError today runs the inline block on SystemIcons.Error and returns a BitmapFrame decoded from its PNG bytes. Afterwards it calls ConvertIcon(System.Drawing.SystemIcons.Error), which runs the same statements and returns the same kind of frame with the same pixels. Reading IconWarning today doesn't compile, because the member doesn't exist. Afterwards it returns a BitmapFrame decoded from SystemIcons.Warning rendered through ToBitmap and PNG, with the same size and format as the other two.

On edge cases: the icon passed in is always one of the static SystemIcons instances. The helper must not dispose it, because those instances are shared for the whole process, and it doesn't. ToBitmap gives a new bitmap each time, and only that bitmap is disposed. A null icon can't reach the helper, since every call site passes a SystemIcons member. The new getter's name, IconWarning, is public because callers have to use it by name, and it follows the existing IconError and IconInformation pattern. Nothing else in the program has to change. The two existing public names and their return type stay as they are.

A test should read all three getters and check that each returns a non-null ImageSource with non-zero width and height. It should also check that two reads of IconWarning return different instances, which pins down the documented no-caching behaviour. A pixel comparison of IconError against a frame decoded directly from SystemIcons.Error through the old sequence would show the refactoring changed nothing visible. Because WPF imaging needs an STA thread, those tests probably have to run on one.

I'm not adding a question icon or a size option in the same change. A warning image is the gap a status view is most likely to need next to error and information. With the conversion in one place, adding another icon later is a seven-line getter rather than another copied block.

@@ -1,8 +1,8 @@
 /*
- * Converts System.Drawing system icons into WPF image sources. Each getter saves the icon as PNG
- * into a memory stream, decodes it with a PngBitmapDecoder, and returns the first frame. Every
- * read builds a new stream and image, so callers that need the image repeatedly should keep the
- * result.
+ * Converts System.Drawing system icons (error, information and warning) into WPF image sources.
+ * Each getter hands its icon to one shared conversion that saves it as PNG into a memory stream,
+ * decodes it with a PngBitmapDecoder, and returns the first frame. Every read builds a new stream
+ * and image, so callers that need the image repeatedly should keep the result.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,17 +24,7 @@
         {
             get
             {
-                System.IO.MemoryStream imgStream = new System.IO.MemoryStream();
-
-                // The GDI bitmap is disposed once its PNG bytes are in the stream; the stream
-                // itself is left to the decoder.
-                using (System.Drawing.Bitmap iconBitmap = System.Drawing.SystemIcons.Error.ToBitmap())
-                {
-                    iconBitmap.Save(imgStream, ImageFormat.Png);
-                }
-                PngBitmapDecoder decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(imgStream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
-
-                return decoder.Frames[0];
+                return ConvertIcon(System.Drawing.SystemIcons.Error);
             }
         }
 
@@ -45,18 +35,39 @@
         {
             get
             {
-                System.IO.MemoryStream imgStream = new System.IO.MemoryStream();
-
                 // The information image is taken from the Asterisk system icon, so it matches
                 // whatever that icon looks like on the running system.
-                using (System.Drawing.Bitmap iconBitmap = System.Drawing.SystemIcons.Asterisk.ToBitmap())
-                {
-                    iconBitmap.Save(imgStream, ImageFormat.Png);
-                }
-                PngBitmapDecoder decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(imgStream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
+                return ConvertIcon(System.Drawing.SystemIcons.Asterisk);
+            }
+        }
 
-                return decoder.Frames[0];
+        /// <summary>
+        /// Conversion of System.Drawing.SystemIcons.Warning icon in System.Windows.Media.ImageSource specifique resource
+        /// </summary>
+        public static ImageSource IconWarning
+        {
+            get
+            {
+                return ConvertIcon(System.Drawing.SystemIcons.Warning);
             }
+        }
+
+        /// <summary>
+        /// Renders a System.Drawing icon as PNG and decodes it into a System.Windows.Media.ImageSource
+        /// </summary>
+        private static ImageSource ConvertIcon(System.Drawing.Icon icon)
+        {
+            System.IO.MemoryStream imgStream = new System.IO.MemoryStream();
+
+            // The GDI bitmap is disposed once its PNG bytes are in the stream; the stream
+            // itself is left to the decoder.
+            using (System.Drawing.Bitmap iconBitmap = icon.ToBitmap())
+            {
+                iconBitmap.Save(imgStream, ImageFormat.Png);
+            }
+            PngBitmapDecoder decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(imgStream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
+
+            return decoder.Frames[0];
         }
     }
 }
